The recorder always captures the whole desktop at ffmpeg's default frame rate, with the mouse pointer drawn. On multi-monitor machines this records every screen, and there is no way to lower the frame rate for long lessons or to hide the pointer. Callers need to choose a screen rectangle, a frame rate and whether the pointer is drawn. Because the segments are later joined without re-encoding, every segment of one recording must use the same settings. Recordings made with untouched settings must behave exactly as they do now.

Today BeginRecord builds one fixed command line. It starts with "-f gdigrab -i desktop", then adds "-f dshow" for the chosen microphone, then "-y" and the partN.avi path. gdigrab receives no options at all. It grabs the full virtual desktop at its default rate and draws the cursor, and a caller has nothing to change that. The class exposes only SavePath and AudioDevice as inputs.

gdigrab has input options for exactly these needs. -framerate sets the capture rate. -draw_mouse 0 hides the pointer. -offset_x, -offset_y and -video_size select a rectangle. All of them must appear before "-i desktop", because ffmpeg applies options to the next input that follows them. So the change is to assemble these options from new properties and insert them between "-f gdigrab " and "-i desktop".

I add public properties for the settings. FrameRate is an int, and 0 means the option is left out. CaptureLeft, CaptureTop, CaptureWidth and CaptureHeight describe the rectangle, and a width or height of 0 means the whole desktop. DrawMouse is a bool that defaults to true. I avoid System.Drawing.Rectangle because I am not sure this library references that assembly, and plain ints cost nothing. An auto-property cannot start as true without an initializer, and the file uses no C# 6 syntax, so DrawMouse gets a private backing field set to true.

The defaults matter. With every property untouched, the assembled options string is empty. The command then reads "-f gdigrab -i desktop -f dshow -i \"audio=…\" -y \"…part1.avi\"", which is exactly today's text. The caller that only sets SavePath and AudioDevice and the test that does the same get the same ffmpeg invocation as before.

The real design question is consistency across segments. ConcatFile joins the parts with "-c copy", which does not re-encode. Copy-joining only works when every segment has the same picture size and the same rate. The controller calls BeginRecord and EndRecord repeatedly as the user pauses and resumes. If someone changed FrameRate or the rectangle between two segments, the parts would differ. The join would then fail, or produce a broken file, only at the very end, after the whole lesson was recorded.

One alternative is to re-encode in ConcatFile. That would make the final step slow and lossy for every recording just to tolerate a rare mid-session change. Another is to throw from BeginRecord when the settings differ from the first segment's. That turns a harmless property change into a failure halfway through a lesson. I choose to snapshot the settings instead. The options string is stored in a private field, and it is only recomputed while segments.Count is 0. Once the first segment is kept, later segments reuse the stored string, and property changes wait for a new recorder instance.

The rule of recomputing while the count is 0 fits the existing failure handling. A failed part does not grow the count. So if the very first segment fails, for example because the rectangle lies off-screen and gdigrab exits nonzero, nothing is locked. The user can fix the rectangle, and the next BeginRecord reads the properties again and overwrites part1.avi. I extend the comment on segments to say this, and the file's header comment describes the new options and the locking.

There is one subtle timing case. The first BeginRecord computes the options, and the user then changes a property while that segment is still recording. When EndRecord keeps the segment, the count becomes 1, and the next BeginRecord uses the stored string from the first segment, not the edited properties. That is the behaviour I want, because the stored string is what produced the kept part.

Odd sizes need care. ffmpeg's usual 4:2:0 encoders generally want even dimensions. A rectangle from a window or a screen-region selection can easily be odd, such as 801×601. Rather than let ffmpeg fail at start, I round width and height down to even numbers, so 801×601 records 800×600. A width of 1 rounds to 0 and leaves nothing to record, so that case is rejected.

Invalid settings are caller mistakes, not recording failures. These are a negative FrameRate, a negative width or height, or a rectangle that rounds to nothing. For them, building the options throws InvalidOperationException before ffmpeg is started. The process field and the state are untouched, so the recorder is still in whatever state it was. That needs "using System;". This path only triggers for values that no current caller sets. Offsets, by contrast, may be negative, because monitors placed left of or above the primary screen have negative desktop coordinates. I therefore do not check them.

Numbers go onto the command line as text, and a negative offset must reach ffmpeg as an ASCII minus sign. Concatenation uses the current culture's number format, and some cultures format the minus differently. So I format the offsets, size and rate with CultureInfo.InvariantCulture, which brings in System.Globalization.

Two examples show the result. FrameRate 15, DrawMouse false, left -1920, top 0, width 1920 and height 1080 give "-f gdigrab -framerate 15 -draw_mouse 0 -offset_x -1920 -offset_y 0 -video_size 1920x1080 -i desktop …". Under the current lines the same properties cannot be expressed at all, and the whole virtual desktop is captured. Width 1921 and height 0 means the whole desktop, so only the rate and mouse options, if set, are emitted.

A test should pin these things down. Default settings must produce the unchanged command. A region should yield segments of the rounded size. Changing FrameRate after one kept segment must not change the next segment, so that ConcatFile still succeeds. Changing it after a failed first segment must take effect. Negative rate or size must throw without touching RecordState.

@@ -1,12 +1,18 @@
 /*
- * Records the desktop and a microphone with ffmpeg as a series of avi segments, then joins them.
+ * Records the desktop, or a rectangle of it, and a microphone with ffmpeg as a series of avi
+ * segments, then joins them.
  * BeginRecord starts an ffmpeg writing partN.avi and sets Record. EndRecord asks it to quit with
  * "q", keeps the segment only on a zero exit code, and sets Pause. ConcatFile lists the kept
  * segments and copies them into video.avi, setting FileName and Stop on success. If ffmpeg exits
  * nonzero on its own, the state returns to Pause and RecordError gets the last log line.
+ * FrameRate, the capture rectangle and DrawMouse are read when a segment starts while none is
+ * kept yet; every later segment reuses them, because -c copy can only join segments of the same
+ * size and rate.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -47,6 +53,35 @@
         /// </summary>
         public string AudioDevice { get; set; }
         /// <summary>
+        /// 帧率，0 表示使用 ffmpeg 的默认帧率。
+        /// </summary>
+        public int FrameRate { get; set; }
+        /// <summary>
+        /// 录制区域左上角的横坐标（桌面坐标，可为负数）。
+        /// </summary>
+        public int CaptureLeft { get; set; }
+        /// <summary>
+        /// 录制区域左上角的纵坐标（桌面坐标，可为负数）。
+        /// </summary>
+        public int CaptureTop { get; set; }
+        /// <summary>
+        /// 录制区域宽度，宽或高为 0 表示录制整个桌面。奇数会向下取偶数。
+        /// </summary>
+        public int CaptureWidth { get; set; }
+        /// <summary>
+        /// 录制区域高度，宽或高为 0 表示录制整个桌面。奇数会向下取偶数。
+        /// </summary>
+        public int CaptureHeight { get; set; }
+        /// <summary>
+        /// 是否录入鼠标指针，默认录入。
+        /// </summary>
+        public bool DrawMouse
+        {
+            get { return drawMouse; }
+            set { drawMouse = value; }
+        }
+        private bool drawMouse = true;
+        /// <summary>
         /// 合成后的视频文件，ConcatFile 之后才有。
         /// </summary>
         public string FileName { get; private set; }
@@ -57,23 +92,28 @@
 
         /// <summary>
         /// A failed part does not grow the count, so the next BeginRecord reuses its file name and
-        /// -y overwrites it.
+        /// -y overwrites it, and it reads the capture settings again.
         /// </summary>
         private List<string> segments = new List<string>();   //已录完的片段，按录制顺序
         private string segment;   //正在录制的片段
         private Process process;   //正在录制的 ffmpeg
-
-        /// <summary>
-        /// 开始（或继续）录制：启动 ffmpeg 把桌面和麦克风录进一个新片段。
-        /// </summary>
+        private string captureOptions = "";   //本次录制所有片段共用的 gdigrab 选项
+
+        /// <summary>
+        /// 开始（或继续）录制：启动 ffmpeg 把桌面（或其中一块区域）和麦克风录进一个新片段。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">帧率或区域设置无效，此时不启动 ffmpeg。</exception>
         public void BeginRecord()
         {
             // With two kept segments, the new one is part3.avi.
             segment = Path.Combine(FFMPEG.LocalPath(SavePath), "part" + (segments.Count + 1) + ".avi");
             StringBuilder log = new StringBuilder();
-            // gdigrab captures the whole desktop and dshow the named audio device; -y replaces any
-            // existing file.
-            process = FFMPEG.Start("-f gdigrab -i desktop -f dshow -i \"audio=" + AudioDevice + "\" -y \"" + segment + "\"",
+            // Until a segment is kept the properties are read again; afterwards every segment uses
+            // the options of the first kept one, so that ConcatFile can join them with -c copy.
+            if (segments.Count == 0) captureOptions = CaptureOptions();
+            // gdigrab captures the desktop (the whole one when captureOptions is empty) and dshow
+            // the named audio device; -y replaces any existing file.
+            process = FFMPEG.Start("-f gdigrab " + captureOptions + "-i desktop -f dshow -i \"audio=" + AudioDevice + "\" -y \"" + segment + "\"",
                 (o, e) => { if (!string.IsNullOrEmpty(e.Data)) log.AppendLine(e.Data); },
                 (o, e) =>
                 {
@@ -144,6 +184,33 @@
             ChangeState(RecordStates.Stop);
         }
 
+        /// <summary>
+        /// 由 FrameRate、录制区域和 DrawMouse 生成放在“-i desktop”之前的 gdigrab 选项，
+        /// 全部为默认值时返回空串。
+        /// </summary>
+        private string CaptureOptions()
+        {
+            if (FrameRate < 0) throw new InvalidOperationException("帧率不能为负数。");
+            if (CaptureWidth < 0 || CaptureHeight < 0) throw new InvalidOperationException("录制区域的宽和高不能为负数。");
+            StringBuilder options = new StringBuilder();
+            if (FrameRate > 0) options.Append("-framerate " + FrameRate.ToString(CultureInfo.InvariantCulture) + " ");
+            if (!DrawMouse) options.Append("-draw_mouse 0 ");
+            if (CaptureWidth > 0 && CaptureHeight > 0)
+            {
+                // 4:2:0 encoders need even sizes, so 801x601 records 800x600.
+                int width = CaptureWidth - CaptureWidth % 2;
+                int height = CaptureHeight - CaptureHeight % 2;
+                if (width == 0 || height == 0) throw new InvalidOperationException("录制区域太小。");
+                // Offsets may be negative for screens left of or above the primary one; the
+                // invariant culture keeps the minus sign plain for ffmpeg.
+                options.Append("-offset_x " + CaptureLeft.ToString(CultureInfo.InvariantCulture)
+                    + " -offset_y " + CaptureTop.ToString(CultureInfo.InvariantCulture)
+                    + " -video_size " + width.ToString(CultureInfo.InvariantCulture)
+                    + "x" + height.ToString(CultureInfo.InvariantCulture) + " ");
+            }
+            return options.ToString();
+        }
+
         private void ChangeState(RecordStates state)
         {
             RecordState = state;
